When a batch download in `DownLoadRcfgx` fails or throws partway, the files already fetched are never recorded in the local cache, so a later session downloads them again. The cache should keep them, while the call still returns false or throws as before.

What the cache records should also match what the batch did:
- Stale cached flags must not overwrite fresh ones.
- Nested directories should be marked at every depth.
- Leaves without file information should not be marked.
- Fetched leaves should lose `IsNeedModify`.
- A successful batch should be recorded even when no cache or progress handler exists.

`DownLoadRcfgx` walks its flat list of file leaves and calls `DownLoadLeafNode` for each one. When a leaf fails, the method returns false from inside the loop. The finished leaves have `IsDownload` and `LocationType` set in memory, but everything that touches the cache sits below the loop. A failure on the last file therefore costs the record of every file before it, although those files are on disk. An exception from the download or from the progress handler has the same effect.

Take three leaves with ids 11, 12 and 13 in directory 5, which lies under directory 1, with nothing cached for them. Files 11 and 12 succeed and 13 fails. Under the present lines the handler sees `NowNum` 1, 2 and 3, the method returns false, and the cache stays untouched. Under the new lines the handler sees the same three values and the method still returns false, but the cache then holds leaves 11 and 12 together with directories 5 and 1. Leaf 13 is not added, so it still counts as outstanding.

The success path has its own weakness in `MergeTreeNodes`. The downloaded nodes take the cloud role there, and for every matching id the merge copies `IsDownload` and `LocationType` from the cached node onto them. That is right when a fresh cloud tree meets the cache, because only the cache knows what is local. It is wrong straight after a download, because the cached entry is then the older source.

Suppose leaf 11 is cached with `IsDownload` false and an earlier `update_time`, and a batch has just fetched it. The present merge puts false back and computes `IsNeedModify` as true, because the newer time is greater than the cached one. With the new lines the merge receives the set of ids the batch has settled, finds 11 in it and leaves all three flags alone. The saved entry then has `IsDownload` true and `LocationType.Local`. The extra parameter is optional and defaults to null, so a merge that passes no set behaves exactly as it does now.

For `IsNeedModify` to be correct at that point, the leaf itself has to carry the right value. I clear it on a leaf as soon as its file is obtained. I do not clear it when the old protocol merely accepts a leaf that is already `LocationType.Local`, because that branch returns true without requesting anything. The loop needs the same answer as that branch, so both ask one small predicate, `IsAlreadyLocal`. Whether an outdated local file should be fetched again under the old protocol is a separate question, and I leave that behaviour alone.

That distinction also decides what a partial save contains. Only leaves obtained during the call are collected in `fetched`. If a leaf that was only skipped were written too, its cached entry would take on the newer `update_time` while the old file stays on disk, and the next comparison would call it current. Leaving it out keeps whatever the cache says about it. The new protocol has no such shortcut, so there every finished leaf counts as fetched.

I considered saving the cache after each file, which would even survive a killed process. It would mean a merge and a write per file, and the present code saves only at the end of the batch. A single save when the batch ends early covers failures and exceptions with far less work. I put it in a `finally` block guarded by a `finished` flag, so a returned false and a thrown exception take the same route, and the exception still reaches the caller.

Reusing `SaveLocalTreeStruct` for the partial case looks tempting, since it already adds ancestor directories. However, it asks the cloud for the tree again, and a batch that has just failed has quite possibly lost its connection. The nodes already have `Parent` links, so `BuildPartialTree` can climb from each fetched leaf without any request. If a caller passes a leaf with no parent, the climb ends at once, and the leaf still attaches to a cached directory through its `pid` when the tree is rebuilt.

Directories need some care in that climb. A directory that is already cached is skipped, because merging a newer copy would move its `update_time` forward while some of its files are still outstanding. Its cached entry stays whole. A directory that is not cached is added with `LocationType.Local`, but its `IsDownload` is left as it is, since the batch did not finish everything below it. The climb continues past a cached directory, because its own ancestors could be missing from the cache.

Adding a single node to the flat form is currently tied to recursion, since `ConverToTree_nodeV2` writes a node and then descends into `Childs`. A partial tree must not pull in unfinished siblings, so I separate the single-node step into `AddTree_nodeV2` and keep the recursive method on top of it. The order of the flat list stays node first, then children. The visited set stops a shared directory from being added twice, which matters because `ConverToTreeNode` keeps both nodes of a repeated id.

Marking after a full success needs to change as well. `SetTreeNodeStatus` reaches a node and its direct children only, so a directory two levels down keeps its old flags even though all its files were fetched. `MarkDownloaded` follows directories to any depth and collects the ids for the merge. It passes over a leaf whose `FileContent` is null, because nothing was downloaded for it. Today such a leaf is marked when it is a direct child, and once it is `LocationType.Local` the old protocol would skip it later even if a file had appeared by then.

There is one more gap in the success path. When `GetLocalCacheNodes` returns null, the first save is skipped, and the later one runs only if `Onprocess` is set. A successful batch without a handler and without a cache therefore records nothing. `SaveNodesToCache` creates a `LocalTreeNodesInfo` with an empty `LastDownloadNodes` in that case, as `SaveTreeToLocal` probably does for a fresh cache. It returns the merged list, because `SaveLocalTreeStruct` still has to receive that list.

The partial save must not make a failure worse. If building or writing it throws, the caller would lose the real exception or get one instead of false. `SaveFetchedLeaves` therefore catches the exception and logs its message, and the outcome of the download stands. The cost is that a failed partial save is visible only in the log, which is no worse than today, when nothing is saved at all. When no leaf was fetched, the cache is not touched.

Tests should pin down the three-leaf case for both a false result and a throwing progress handler, checking that exactly the fetched leaves and their ancestors are saved with their local paths. A second case should put an outdated entry for a fetched leaf in the cache and check all three flags after a full success. Others should cover a cached directory that keeps its `update_time` after a partial batch, a directory nested two levels down, a leaf without `FileContent`, and a successful batch with no cache and no handler. The HTTP client and the cache store are created in field initialisers, so such tests probably need a local server and a temporary cache folder.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Collects every file leaf under the given nodes, downloads them one at a time with
         /// progress reports, and stops at the first failure. After all succeed it marks the nodes,
-        /// merges them into the cache and saves it.
+        /// merges them into the cache and saves it. When a file fails or an exception ends the
+        /// batch, the leaves fetched before that point are still recorded in the cache.
         /// </summary>
         public bool DownLoadRcfgx(List<RcfgxTreeNodeV2> downloadNodes, Action<DownloadRcfgxProcessStatus> Onprocess, out string errMsg,
             out SystemConfig.PingBossErrorCode errCode,bool useNew=false)
@@ -270,52 +271,37 @@
             {
                 SetDownLoadLeafNode(item, rcfgxTrees);
             }
-            var status = new DownloadRcfgxProcessStatus();
-            // With three leaves, ALLNum is 3 and NowNum runs 1, 2, 3, each value reported before
-            // that file starts.
-            status.ALLNum = rcfgxTrees.Count;
             if (rcfgxTrees.Count > 0)
             {
-                //逐个下载
-                for (int i = 0; i < rcfgxTrees.Count; i++)
-                {
-                    var leafItem = rcfgxTrees[i];
-                    //设置当前状态值
-                    status.NowName = leafItem.Name;
-                    status.NowNum = i + 1;
-                    // One status object is mutated and passed on each call, so a handler that
-                    // keeps a reference sees later values.
-                    Onprocess?.Invoke(status);
-                    if (!DownLoadLeafNode(leafItem,out errMsg,out errCode,useNew))
-                    {
-                        // Leaves downloaded before the failure keep their flags in memory, but
-                        // nothing is written to the cache on this path.
-                        return false;
-                    }
-                    leafItem.IsDownload = true;
-                    leafItem.LocationType = LocationType.Local;
+                // Leaves whose files this call obtained, in download order.
+                var fetched = new List<RcfgxTreeNodeV2>();
+                bool finished = false;
+                try
+                {
+                    //逐个下载
+                    finished = DownLoadLeaves(rcfgxTrees, fetched, Onprocess, out errMsg, out errCode, useNew);
+                }
+                finally
+                {
+                    // Reached for a failed file and for an exception alike, so the files already
+                    // on disk are not forgotten in either case.
+                    if (!finished)
+                    {
+                        SaveFetchedLeaves(fetched);
+                    }
+                }
+                if (!finished)
+                {
+                    return false;
                 }
                 //修改状态
+                var downloadedIds = new HashSet<int>();
                 foreach (var treenode in downloadNodes)
                 {
-                    // SetTreeNodeStatus reaches only each top-level node and its direct children.
-                    SetTreeNodeStatus(treenode, (a) => { a.IsDownload = true; a.LocationType = LocationType.Local; });
-                }
-                //保留新下载的文件依赖关系
-                var localnode = _localRcfgxMag.GetLocalCacheNodes();
-                if (localnode != null && localnode.TreeNodeV2s != null)
-                {
-                    // downloadNodes takes the cloud role in MergeTreeNodes, so it is the base list
-                    // and cached nodes with other ids are appended to it.
-                    downloadNodes = MergeTreeNodes(localnode.TreeNodeV2s, downloadNodes);
-                }
-                //保存本地数据
-                if (localnode != null)
-                {
-                    //埋点到本地状态记录
-                    localnode.TreeNodeV2s = downloadNodes;
-                    _localRcfgxMag.SaveLocalTreeNodes(localnode);
-                }
+                    MarkDownloaded(treenode, downloadedIds);
+                }
+                //保留新下载的文件依赖关系并保存本地数据
+                downloadNodes = SaveNodesToCache(downloadNodes, downloadedIds);
                 //保存树目录状态
                 if (Onprocess != null)
                 {
@@ -350,6 +336,85 @@
                 _localRcfgxMag.SaveLocalTreeNodes(localdata);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Downloads the leaves in order and stops at the first failure. Every leaf whose file was
+        /// obtained by this call is added to fetched, so the caller can record a partial batch.
+        /// </summary>
+        private bool DownLoadLeaves(List<RcfgxTreeNodeV2> leaves, List<RcfgxTreeNodeV2> fetched, Action<DownloadRcfgxProcessStatus> Onprocess,
+            out string errMsg, out SystemConfig.PingBossErrorCode errCode, bool useNew)
+        {
+            errMsg = "";
+            errCode = default(SystemConfig.PingBossErrorCode);
+            var status = new DownloadRcfgxProcessStatus();
+            // With three leaves, ALLNum is 3 and NowNum runs 1, 2, 3, each value reported before
+            // that file starts.
+            status.ALLNum = leaves.Count;
+            for (int i = 0; i < leaves.Count; i++)
+            {
+                var leafItem = leaves[i];
+                //设置当前状态值
+                status.NowName = leafItem.Name;
+                status.NowNum = i + 1;
+                // One status object is mutated and passed on each call, so a handler that keeps a
+                // reference sees later values.
+                Onprocess?.Invoke(status);
+                // Read before the flags change below.
+                bool alreadyLocal = IsAlreadyLocal(leafItem, useNew);
+                if (!DownLoadLeafNode(leafItem, out errMsg, out errCode, useNew))
+                {
+                    return false;
+                }
+                leafItem.IsDownload = true;
+                leafItem.LocationType = LocationType.Local;
+                if (!alreadyLocal)
+                {
+                    leafItem.IsNeedModify = false;
+                    fetched.Add(leafItem);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the leaves of an unfinished batch in the cache. A failure here is only logged,
+        /// so it never replaces the download failure that the caller has to see.
+        /// </summary>
+        private void SaveFetchedLeaves(List<RcfgxTreeNodeV2> fetched)
+        {
+            if (fetched.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                var cachedTrees = _localRcfgxMag.GetLocalCacheNodes()?.TreeNodeV2s ?? new List<RcfgxTreeNodeV2>();
+                var partialTree = BuildPartialTree(fetched, cachedTrees);
+                SaveNodesToCache(partialTree, new HashSet<int>(fetched.Select(a => a.TreeID)));
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Info("DownLoadRcfgx-保存已下载的部分节点失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Merges the nodes into the cached tree, saves it and returns the merged list. A missing
+        /// cache is created. The flags of the nodes in downloadedIds win over the cached ones.
+        /// </summary>
+        private List<RcfgxTreeNodeV2> SaveNodesToCache(List<RcfgxTreeNodeV2> nodes, HashSet<int> downloadedIds)
+        {
+            var cacheInfo = _localRcfgxMag.GetLocalCacheNodes() ?? new LocalTreeNodesInfo()
+            {
+                LastDownloadNodes = new List<string>()
+            };
+            // The nodes take the cloud role in MergeTreeNodes, so they are the base list and cached
+            // nodes with other ids are appended to it.
+            var merged = MergeTreeNodes(cacheInfo.TreeNodeV2s ?? new List<RcfgxTreeNodeV2>(), nodes, downloadedIds);
+            cacheInfo.TreeNodeV2s = merged;
+            _localRcfgxMag.SaveLocalTreeNodes(cacheInfo);
+            return merged;
         }
 
         /// <summary>
@@ -417,6 +482,15 @@
 
 
         /// <summary>
+        /// True when the old protocol accepts the leaf as it is, without requesting its file. The
+        /// new protocol always downloads.
+        /// </summary>
+        private bool IsAlreadyLocal(RcfgxTreeNodeV2 leaf, bool useNew)
+        {
+            return !useNew && leaf.LocationType == LocationType.Local;
+        }
+
+        /// <summary>
         /// 下载具体的文件内容
         /// 如果useNew为true则表示使用新下载接口,不然使用旧接口,云端重新定义个接口返回文件内容
         /// </summary>
@@ -456,7 +530,7 @@
                 //原始下载方式
                 SystemLogCtrl.Info("下载叶子节点-旧下载方式");
                 //检查是否已经存在文件
-                if (treeNodeV2.LocationType == LocationType.Local)
+                if (IsAlreadyLocal(treeNodeV2, useNew))
                 {
                     treeNodeV2.FileContent.LocalFilePath = Path.Combine(path, filename);
                     treeNodeV2.FileContent.OriginalFilePath = localpath;
@@ -498,21 +572,25 @@
             return false;
         }
         /// <summary>
-        /// 修改目录状态
+        /// 修改目录状态,并收集已下载节点的id
         /// </summary>
         /// <param name="treeNodeV2"></param>
-        /// <param name="setStatusHandle"></param>
-        private void SetTreeNodeStatus(RcfgxTreeNodeV2 treeNodeV2, Action<RcfgxTreeNodeV2> setStatusHandle)
-        {
-            // Does nothing when the handle is null, and applies it to the node and one level of
-            // children only, not to grandchildren.
-            if (setStatusHandle != null)
-            {
-                setStatusHandle(treeNodeV2);
-                if (treeNodeV2.Childs != null && treeNodeV2.Childs.Count > 0)
-                {
-                    treeNodeV2.Childs.ForEach(a => { setStatusHandle(a); });
-                }
+        /// <param name="downloadedIds"></param>
+        private void MarkDownloaded(RcfgxTreeNodeV2 treeNodeV2, HashSet<int> downloadedIds)
+        {
+            bool isDirectory = treeNodeV2.NodeType == TreeNodeType.Node;
+            // A leaf without FileContent was never downloaded, so it keeps its flags.
+            if (!isDirectory && treeNodeV2.FileContent == null)
+            {
+                return;
+            }
+            treeNodeV2.IsDownload = true;
+            treeNodeV2.LocationType = LocationType.Local;
+            downloadedIds.Add(treeNodeV2.TreeID);
+            // Directories are followed to any depth, as in SetDownLoadLeafNode.
+            if (isDirectory && treeNodeV2.Childs != null)
+            {
+                treeNodeV2.Childs.ForEach(a => { MarkDownloaded(a, downloadedIds); });
             }
         }
 
@@ -547,8 +625,9 @@
         /// </summary>
         /// <param name="localTrees"></param>
         /// <param name="cloudtrees"></param>
-        /// <returns></returns>
-        private List<RcfgxTreeNodeV2> MergeTreeNodes(List<RcfgxTreeNodeV2> localTrees, List<RcfgxTreeNodeV2> cloudtrees)
+        /// <param name="downloadedIds">刚下载完成的节点id,这些节点的状态以cloudtrees为准;为null时全部以本地为准</param>
+        /// <returns></returns>
+        private List<RcfgxTreeNodeV2> MergeTreeNodes(List<RcfgxTreeNodeV2> localTrees, List<RcfgxTreeNodeV2> cloudtrees, HashSet<int> downloadedIds = null)
         {
 
             var cloudres = ConverToResponse(cloudtrees);
@@ -560,11 +639,16 @@
                     var dverOne = cloudres.tree_node.FirstOrDefault(a => a.id == one.id);
                     if (dverOne != null)
                     {
-                        dverOne.IsDownload = one.IsDownload;
-                        // True when the cloud copy has a later update_time than the cached one,
-                        // for example a cloud time after the cached time.
-                        dverOne.IsNeedModify = dverOne.update_time > one.update_time;
-                        dverOne.LocationType = one.LocationType;
+                        // A node that was just downloaded is newer than its cached entry, so its
+                        // own flags stand.
+                        if (downloadedIds == null || !downloadedIds.Contains(one.id))
+                        {
+                            dverOne.IsDownload = one.IsDownload;
+                            // True when the cloud copy has a later update_time than the cached
+                            // one, for example a cloud time after the cached time.
+                            dverOne.IsNeedModify = dverOne.update_time > one.update_time;
+                            dverOne.LocationType = one.LocationType;
+                        }
                         one.update_time = dverOne.update_time;
                         one.create_time = dverOne.create_time;
                         one.is_parent = dverOne.is_parent;
@@ -721,6 +805,36 @@
             return treeFileContent;
         }
         /// <summary>
+        /// Builds a tree of the fetched leaves and those of their ancestors that are not cached
+        /// yet. It climbs the Parent links, so it needs no request to the cloud.
+        /// </summary>
+        private List<RcfgxTreeNodeV2> BuildPartialTree(List<RcfgxTreeNodeV2> fetched, List<RcfgxTreeNodeV2> cachedTrees)
+        {
+            var partial = ConverToResponse(new List<RcfgxTreeNodeV2>());
+            var visited = new HashSet<int>();
+            foreach (var leaf in fetched)
+            {
+                if (visited.Add(leaf.TreeID))
+                {
+                    AddTree_nodeV2(leaf, partial.tree_node, partial.tree_file, partial.tree_node_size);
+                }
+                for (var directory = leaf.Parent; directory != null && visited.Add(directory.TreeID); directory = directory.Parent)
+                {
+                    // A cached directory keeps its entry, including its older update_time, because
+                    // some of its files may still be outstanding.
+                    if (FindTreeNode(cachedTrees, directory.TreeID) == null)
+                    {
+                        AddTree_nodeV2(directory, partial.tree_node, partial.tree_file, partial.tree_node_size);
+                    }
+                }
+            }
+            // Only the location changes for directories; IsDownload stays as it is, since the
+            // batch did not finish everything below them.
+            partial.tree_node.ForEach(p => p.LocationType = LocationType.Local);
+            return ConverToTreeNode(partial);
+        }
+
+        /// <summary>
         /// 寻找指定节点
         /// </summary>
         /// <param name="treeNodeItems"></param>
@@ -772,6 +886,19 @@
         /// <param name="nodeV2"></param>
         /// <param name="tree_NodeV2s"></param>
         private void ConverToTree_nodeV2(RcfgxTreeNodeV2 nodeV2, List<Tree_nodeV2> tree_NodeV2s, Dictionary<int, Tree_fileV2> filesmap,Dictionary<int,string> sizemaps)
+        {
+            AddTree_nodeV2(nodeV2, tree_NodeV2s, filesmap, sizemaps);
+            foreach (var child in nodeV2.Childs)
+            {
+                ConverToTree_nodeV2(child, tree_NodeV2s, filesmap, sizemaps);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single node with its file and size entries to the flat form, without its
+        /// children.
+        /// </summary>
+        private void AddTree_nodeV2(RcfgxTreeNodeV2 nodeV2, List<Tree_nodeV2> tree_NodeV2s, Dictionary<int, Tree_fileV2> filesmap, Dictionary<int, string> sizemaps)
         {
             Tree_nodeV2 item = new Tree_nodeV2()
             {
@@ -819,10 +946,6 @@
             {
                 sizemaps.Add(nodeV2.TreeID, nodeV2.FileSize.ToString());
             }
-            foreach (var item1 in nodeV2.Childs)
-            {
-                ConverToTree_nodeV2(item1, tree_NodeV2s, filesmap,sizemaps);
-            }
         }
 
 
